The spawner always puts every item pattern at exactly the same point: its own position. In a level this makes each item come in along one fixed line, so the only way to get variety is to author many patterns or place several spawners. I would like an option to set a spawn area around the spawner, with a horizontal and a vertical range. Each spawn should then appear at a random point inside that box. It must work for both instantiated and pooled patterns. With both ranges left at zero, the spawner must behave exactly as it does now.

Today both spawn paths use the spawner's own spot. When pooling is off, `lanza` calls `Instantiate(floatingItemPatterns[_rnd], this.transform.position, Quaternion.identity)`, so every pattern starts on that point. When pooling is on, `Awake` builds the pool objects at `this.transform.position`, and `lanza` later only calls `SetActive(true)` on the next one in round-robin order. Nothing ever moves a pooled pattern. The header comment describes this accurately as spawning "at its own position". Timing, caps and the choice of pattern can all be configured, but position cannot. That is the gap.

What I want is a box around the spawner. I will add two serialized floats, `_spawnRangeX` and `_spawnRangeY`, each a half-size. A spawn point becomes the spawner's position plus an independent random offset on each axis in the range minus range to plus range. Z stays untouched. The items are floating patterns that probably move in a plane, and changing depth could break sorting or collisions. Two plain floats also match the style of the other tuning fields, which are all separate numbers rather than vectors. One option would be a single Vector2 field. That adds nothing here, and a new serialized Vector2 would appear in the inspector with a default that is easy to misread.

I will put the computation in a small private helper, `spawnPosition()`, with a second helper `hasSpawnArea()` that says whether either range is above zero. Both paths need the same point logic, so it belongs in one place. `spawnPosition()` draws a random value only for an axis whose range is positive. This keeps the default case fully identical. With both ranges at 0, the spawner makes no extra `UnityEngine.Random.Range` calls. The sequence of pattern indices drawn in `Awake` and `lanza` therefore stays the same as now. That matters because tests pick the spawner out of a level and probably depend on its current behaviour.

In the instantiate path, the change is to pass `spawnPosition()` in place of `this.transform.position`. In the pooled path, I take the object out of `_gameObjects2Spawn` into a local, set its `transform.position` to `spawnPosition()` before activating it, and then call `SetActive(true)`. I do that only when `hasSpawnArea()` is true. If I always reset the position, even with zero ranges, a pooled pattern would snap back to the spawner on reactivation. That is a change in behaviour the task does not ask for, even if it might look like a fix. With no area set, pooled objects are still reactivated wherever they were left, as they are today.

I considered putting the offset into `Awake`, so each pooled object is built at a random point once. That would be the wrong moment. A pooled pattern is reused every `_poolObjects` spawns, so it would keep returning to the same offset. That is the same repetition the round-robin comment already points out for the pattern choice. Choosing the point at activation time gives a fresh position on every reuse. So `Awake` keeps building pool objects at `this.transform.position`, and the round-robin comment in `lanza` stays correct as written.

For negative values, Unity's float `Random.Range` would accept reversed bounds, but the guard `> 0` would then treat a negative range as "no area". A designer who types -2 almost certainly means a spread of 2. So `Awake` replaces both ranges with `Mathf.Abs` right after `_lengthFP` is set. That runs before any spawn and before any use of `hasSpawnArea()`. `Mathf` is in UnityEngine, which the file already imports, so no new using is needed.

Here is an example. Take a spawner at (5, 2, 0) with pooling off. Today every pattern is instantiated at (5, 2, 0). With `_spawnRangeY` at 1.5 and `_spawnRangeX` at 0, each pattern is instantiated at x 5, z 0 and a y between 0.5 and 3.5. The float overload of `Random.Range` includes both ends. With `_spawnRangeX` at 1 as well, x varies between 4 and 6 on its own draw. With both at 0, the point is (5, 2, 0) again, as before.

Now a pooled example. With `_poolObjects` at 3 and `_spawnRangeY` at 1.5, the fourth spawn reuses the first pooled object. Today that object is reactivated wherever it ended up before. Under the new lines, it is first moved to a new random point inside the box around (5, 2, 0) and then activated. With both ranges at 0, the first branch is skipped and the fourth spawn does exactly what it does now.

Callers are not affected. `floatingItemPatterns` keeps its name and type. A spawner added at runtime with `AddComponent<Spawner>()` gets 0 for both new fields, so it keeps single-point spawning. The timing logic in `Update`, the `_maxNumItems` cap and the count in `_itemsSpawned` are not touched. The header comment needs a mend, because "at its own position" is no longer the whole story. I will extend it with a sentence about the area and the zero default. I will also comment the new fields so the inspector meaning is clear.

One edge case remains. An object that is still active and gets picked again by the round robin will be teleported to the new spawn point when an area is set. It is then activated again, which is a no-op on an already active object. Today such an object simply stays where it is. This only happens when the pool is too small for the spawn rate, and it is arguably better than the current silent no-op. Still, it is a visible difference, and only when the new option is in use.

A test should check three things. First, with both ranges at 0, spawned instances sit exactly at the spawner's position. Second, with `_spawnRangeY` set, every spawned instance keeps the spawner's x and z and has a y within the range of the spawner's y. Third, with pooling on and a range set, a reused pooled object lands inside the box again and not where it was left. Since the fields are private and serialized, the test probably has to set them through reflection or through a prefab that already carries values.

@@ -3,6 +3,9 @@
  * shortens after each spawn but does not drop below _minSpawnTime. An optional _maxNumItems caps
  * the total. With _poolObjects above zero, Awake prebuilds that many inactive random patterns, and
  * lanza reactivates them in turn instead of instantiating new ones.
+ * _spawnRangeX and _spawnRangeY widen the spawn point into a box centred on the spawner: each
+ * spawn is offset by a random amount up to that range on each axis (Z is never changed). Both at 0
+ * keep the plain behaviour of spawning exactly at the spawner's position.
  */
 using System.Collections;
 using System;
@@ -22,6 +25,10 @@
     [SerializeField] private float _maxNumItems;
     [SerializeField] private float _minSpawnTime=0.65f;
     [SerializeField] private int _poolObjects;
+    // Half-size of the area around the spawner where items appear. 0 on both axes spawns
+    // every item exactly at this.transform.position.
+    [SerializeField] private float _spawnRangeX;
+    [SerializeField] private float _spawnRangeY;
 
     ArrayList _gameObjects2Spawn;
 
@@ -32,6 +39,9 @@
     {
         _timeWaitNew = _timeBetweenItems;
         _lengthFP = floatingItemPatterns.Length;
+        // A negative range is taken as its size, so -2 spreads items just like 2.
+        _spawnRangeX = Mathf.Abs(_spawnRangeX);
+        _spawnRangeY = Mathf.Abs(_spawnRangeY);
         if (_poolObjects > 0)
         {
             _gameObjects2Spawn = new ArrayList();
@@ -79,7 +89,7 @@
         if (_poolObjects == 0)
         {
             _rnd = UnityEngine.Random.Range(0, _lengthFP);
-            Instantiate(floatingItemPatterns[_rnd], this.transform.position, Quaternion.identity);
+            Instantiate(floatingItemPatterns[_rnd], spawnPosition(), Quaternion.identity);
         }
         else
         {
@@ -91,8 +101,31 @@
                 _lastObjectSpawned = 0;
             }
             
-            ((GameObject)_gameObjects2Spawn[_lastObjectSpawned]).SetActive(true);
+            GameObject pooled = (GameObject)_gameObjects2Spawn[_lastObjectSpawned];
+            // Only move the pooled pattern when a spawn area is set, so that with both ranges at 0
+            // it is reactivated wherever it was left, as before.
+            if (hasSpawnArea())
+            {
+                pooled.transform.position = spawnPosition();
+            }
+            pooled.SetActive(true);
             _lastObjectSpawned++;
         }
     }
+
+    // True when at least one axis has a spawn range, so spawn points can differ from the spawner's.
+    private bool hasSpawnArea()
+    {
+        return _spawnRangeX > 0 || _spawnRangeY > 0;
+    }
+
+    // Spawner position plus a random offset inside the configured area. Each axis is drawn on its
+    // own, and only when its range is above 0, so with no area no extra random numbers are drawn.
+    private Vector3 spawnPosition()
+    {
+        Vector3 pos = this.transform.position;
+        if (_spawnRangeX > 0) pos.x += UnityEngine.Random.Range(-_spawnRangeX, _spawnRangeX);
+        if (_spawnRangeY > 0) pos.y += UnityEngine.Random.Range(-_spawnRangeY, _spawnRangeY);
+        return pos;
+    }
 }
